The feature tests cover each feature with one path, and several outcomes are only sampled. A fresh save is checked for car 10 alone. The garage grid is checked for one car. The chance popup is not shown to stop scoring while it waits. A best score that stays higher than the new score is never tested. Buying a car with exactly its price, watching the reward video twice, and the claim that seed 3 makes the race repeatable are not pinned down either.

The tests should cover these cases so that regressions in saves, stars and traffic are caught. Every existing check must stay.

The file runs one end-to-end scenario per feature. Each scenario is built on a fresh scene from Game.Start, driven by clicks, messages and key presses, and read back through labels, PlayerPrefs and static game state. The scenarios are good at showing that a feature works at all. Several of them stop at one sample of a rule that applies more widely, and I want to widen those samples without loosening anything.

The first gap is the fresh save. StartCreatesTheSaveAndRunsDemoTraffic asserts that car 0 is selected and that car 10 is locked, and its comment says "locks the others, as car 10 shows". A save routine that forgot a car in the middle would still pass. ResetStatusRestoresFirstRunStatus has the same shape: it disturbs cars 0, 5 and 10 and checks only those three. I want both tests to walk every car from 1 to 10. Car 10 is the highest index the file already relies on, so I introduce a constant for that bound and loop up to it. I do not claim it is the last car in the game. I only claim the existing checks reach it.

In the reset test I also change how the save is disturbed before the reset. Today it sets Car0Status to 2, Car5Status to 0 and Car10Status to 2. I keep car 0 at 2 and use a loop for cars 1 to 10 that gives car 5 the value 0 and every other car the value 2. Cars 5 and 10 get exactly the values they get today, and the other cars are now disturbed too. After ResetStatus the loop asserts 1 for each of them. I keep the explicit Car5Status assertion and its comment, because that comment explains the selected-to-locked direction.

The second gap is the garage grid. GarageBrowsesSelectsUnlocksAndRewards reads the status texture of Grid/3 and Grid/0 through a long GetComponent chain written out twice. I add a small StatusTexture helper that takes a car index and use it in both places. The strings compared stay "lock" and "select". With the helper, a new test can check the whole grid on a fresh garage: "select" for car 0 and "lock" for cars 1 to 10. This mirrors the fresh-save check, but through what the player actually sees.

The same new garage test pins the exact-price edge. The existing test sets 600 stars and buys car 3 at a price of 500, leaving "100". A comparison written the wrong way, such as stars greater than price instead of at least the price, would pass that test and refuse a player holding exactly 500. The new test sets StarCount to 500, shows car 3 and clicks Select. It then expects Car3Status 0, a saved StarCount of 0, a Stars label of "0", "select" on Grid/3 and "lock" still on Grid/1. I avoid asserting the texture of car 0 after the purchase, because nothing in the file says what an unlocked but unselected car shows.

The third gap is the reward video. The current test watches it once, going from 100 to 110. A reward that only pays the first time, or a flag that is never cleared, would go unnoticed. I add a test that starts from an empty save. It clicks Video and expects 10 saved at once and "10" on the label after 2.5 seconds, the same wait the existing test uses. It then clicks again and expects 20 and "20".

The fourth gap is the chance popup. CrashOffersOneAdRevive asserts that GameStatus is false after the crash and describes that as "the race as stopped", but nothing checks that the score actually stops. Before clicking Yes, I assert the popup exists, read Score/ScoreLabel, run the engine for one second and expect the same text. This matches how PauseStopsPlayAndTapResumes already shows a pause with an unchanged label after a full second. One second is short, so I do not expect the popup to time out on its own, though that is an assumption about the game.

The fifth gap is the best score. GameoverSavesBestCountsUpAndOffersItsButtons starts from a deleted save, so its comment concludes from HighScore equalling the score that no earlier best was higher. The opposite branch, where an old best must survive a weaker race, is never exercised. I add a test that sets HighScore to 1000000 right after Start. Setting it after Start matters for the same reason the existing test gives: Start deletes the save. The test plays until the crash and declines the revive. It asserts that the score is below 1000000, that HighScore is still 1000000, and that GameoverPanel/Best reads "1000000".

For stars in that test I stay within what the existing comments state. A score equal to the best earns the full 10 by the ratio rule, so a score far below the best should earn fewer. I therefore assert StarCount in the range 0 to 9 rather than guessing an exact value. I then reuse the count-up wait from the existing test: score / 60 + 1 seconds, which for a score of 600 is 660 frames. After one more second the Star label should show the same number that is saved, and the saved value should not change. That repeats the existing check that showing the stars does not add them a second time.

The last gap concerns repeatability. RaceScoresAndRecyclesTraffic says seed 3 goes to Engine.Reset so that the pattern behind its count of three is repeatable. That claim is relied on but never tested. I add a test that starts with seed 3, plays for one second, and records the score label and the positions of the lane enemies. It then starts seed 3 again, plays the same second, and expects an identical label and identical positions. It also asserts three enemies in the first run, so the two tests agree about what seed 3 produces.

Comparing positions needs the enemy filter that RaceScoresAndRecyclesTraffic writes inline today. That filter takes objects tagged "Enemy", parented to the EnemyContainer transform, with a local x on one of the lanes. I move it into a helper that returns their local positions as a Vector3 array, ordered by x and then by y. The order matters because the engine's object list need not list the same enemies in the same order across scenes, and an unordered comparison would fail for no real reason. The race test then counts with the length of that array. The filter is unchanged, so with seed 3 one second in, the count is still 3, exactly as before. The container variable in that test is no longer used, so it goes.

I considered comparing only the count in the repeat test. That is weaker: two different traffic patterns can both hold three cars. Positions catch a random source that escapes the seed. Vector3 equality through Equals is exact, which is what a deterministic replay should meet. If the engine ever gains a wall-clock dependency, this is precisely the test that should fail.

Everything the new tests call is already used in the file in the same way. That includes Game.Start with and without a seed, Game.Click, Game.Send with ShowGarage, Game.Label, Game.WaitFor, Game.PlayUntilCrash, Engine.Run and Engine.Objects, and the PlayerPrefs getters and setters. Only LINQ's Where, Select, OrderBy, ThenBy and ToArray are new, and System.Linq is already imported. Vector3 comes from UnityEngine, which is imported as well.

No existing assertion is dropped or weakened. The car 10 lock check becomes part of a loop that covers it, and the Car10Status assertion in the reset test is covered the same way. The texture checks keep their expected names. The race count keeps its value of 3 with the same filter. I also fix the comments my changes would make false: the fresh-save comment no longer says car 10 alone shows the rule, and the reset comment about car 5 still holds with the loop.

@@ -18,12 +18,31 @@
 	/// </summary>
 	static float[] lanes = { -130, -40, 50 };
 
+	/// <summary>Index of the last car that the save and garage checks walk to; car 10 is in the save.</summary>
+	const int lastCar = 10;
+
+	/// <summary>
+	/// Local positions of the enemies parented to the race's container and standing on a lane,
+	/// ordered by lane and then by height so that two races can be compared.
+	/// </summary>
+	static Vector3[] LaneEnemyPositions () {
+		Transform container = Game.Find ("EnemyContainer").transform;
+		return Engine.Objects.Where (g => g.tag == "Enemy" && g.transform.parent == container && lanes.Contains (g.transform.localPosition.x)).Select (g => g.transform.localPosition).OrderBy (p => p.x).ThenBy (p => p.y).ToArray ();
+	}
+
+	/// <summary>Name of the status texture that the garage grid shows for one car.</summary>
+	static string StatusTexture (int car) {
+		return Game.Find ("Grid/" + car + "/CarStatus").GetComponent<UITexture> ().mainTexture.name;
+	}
+
 	[Fact]
 	public void StartCreatesTheSaveAndRunsDemoTraffic () {
 		Game.Start ();
-		// A fresh save selects car 0 and locks the others, as car 10 shows.
+		// A fresh save selects car 0 and locks every other car up to car 10.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car0Status"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Car10Status"));
+		for (int car = 1; car <= lastCar; car++) {
+			Assert.Equal (1, PlayerPrefs.GetInt ("Car" + car + "Status"));
+		}
 		Assert.Equal (1, Game.Count ("Analytics GameStart"));
 		Transform demoCar = Game.Find ("StarterBucket/Car1").transform;
 		Assert.Contains (demoCar.localPosition.x, lanes);
@@ -44,10 +63,9 @@
 		Engine.Run (1);
 		int score = int.Parse (Game.Label ("Score/ScoreLabel"));
 		Assert.True (score > 0);
-		Transform container = Game.Find ("EnemyContainer").transform;
 		// Counts enemies parented to the container and standing on a lane; with seed 3 there are
 		// three after one second.
-		Assert.Equal (3, Engine.Objects.Count (g => g.tag == "Enemy" && g.transform.parent == container && lanes.Contains (g.transform.localPosition.x)));
+		Assert.Equal (3, LaneEnemyPositions ().Length);
 		Assert.True (Game.WaitFor (() => EnemyController.EnemyCounter > 0, 10));
 		Assert.True (GameDataController.GameStatus);
 		Assert.True (int.Parse (Game.Label ("Score/ScoreLabel")) > score);
@@ -55,6 +73,23 @@
 		Assert.True (GameDataController.Speed > 400);
 		// The two road bars keep tiling the road, one bar length apart.
 		Assert.InRange (Math.Abs (Game.Find ("Road/Bar1").transform.localPosition.y - Game.Find ("Road/Bar2").transform.localPosition.y), 1270, 1300);
+	}
+
+	[Fact]
+	public void SameSeedRepeatsTheRace () {
+		// Two races from seed 3 are compared one second in: the same score and the same enemies in
+		// the same places show that the seed alone fixes the traffic.
+		Game.Start (3);
+		Game.Click ("StartPanel/Play");
+		Engine.Run (1);
+		string score = Game.Label ("Score/ScoreLabel");
+		Vector3[] first = LaneEnemyPositions ();
+		Assert.Equal (3, first.Length);
+		Game.Start (3);
+		Game.Click ("StartPanel/Play");
+		Engine.Run (1);
+		Assert.Equal (score, Game.Label ("Score/ScoreLabel"));
+		Assert.Equal (first, LaneEnemyPositions ());
 	}
 
 	[Fact]
@@ -86,6 +121,11 @@
 		Game.PlayUntilCrash ();
 		// False marks the race as stopped while the chance popup waits for an answer.
 		Assert.False (GameDataController.GameStatus);
+		Assert.NotNull (Game.Find ("Popup"));
+		// Nothing scores while the popup waits, so the label is the same a full second later.
+		string score = Game.Label ("Score/ScoreLabel");
+		Engine.Run (1);
+		Assert.Equal (score, Game.Label ("Score/ScoreLabel"));
 		Game.Click ("Popup/Yes");
 		Assert.Null (Game.Find ("Popup"));
 		Assert.True (GameDataController.GameStatus);
@@ -136,6 +176,27 @@
 	}
 
 	[Fact]
+	public void GameoverKeepsAHigherBestAndEarnsFewerStars () {
+		Game.Start ();
+		// Set after Start, because Start deletes the save; no race reaches this best.
+		PlayerPrefs.SetInt ("HighScore", 1000000);
+		Game.PlayUntilCrash ();
+		Game.Click ("Popup/No");
+		int score = GameDataController.Score;
+		Assert.True (score < 1000000);
+		Assert.Equal (1000000, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ("1000000", Game.Label ("GameoverPanel/Best"));
+		// Only a score equal to the best earns the full 10 by the ratio rule; this one earns fewer.
+		int stars = PlayerPrefs.GetInt ("StarCount");
+		Assert.InRange (stars, 0, 9);
+		Assert.True (Game.WaitFor (() => Game.Label ("ScorePanel/Score") == score.ToString (), score / 60f + 1));
+		Engine.Run (1);
+		Assert.Equal (stars.ToString (), Game.Label ("ScorePanel/Star"));
+		// Showing the stars adds nothing to the saved count a second time.
+		Assert.Equal (stars, PlayerPrefs.GetInt ("StarCount"));
+	}
+
+	[Fact]
 	public void GarageBrowsesSelectsUnlocksAndRewards () {
 		Game.Start ();
 		Game.Click ("StartPanel/Garage");
@@ -145,7 +206,7 @@
 		Assert.Equal ("Baatli", Game.Label ("Car/Name"));
 		Assert.Equal ("The Indigenous Racer", Game.Label ("Car/Tag"));
 		Assert.Equal ("500", Game.Label ("Car/Price"));
-		Assert.Equal ("lock", Game.Find ("Grid/3/CarStatus").GetComponent<UITexture> ().mainTexture.name);
+		Assert.Equal ("lock", StatusTexture (3));
 		// Too few stars: the popup's No closes it and nothing changes.
 		Game.Click ("GaragePanel/Select");
 		Game.Click ("Popup/No");
@@ -167,7 +228,7 @@
 		Game.Click ("GaragePanel/Select");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car0Status"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Car3Status"));
-		Assert.Equal ("select", Game.Find ("Grid/0/CarStatus").GetComponent<UITexture> ().mainTexture.name);
+		Assert.Equal ("select", StatusTexture (0));
 		Game.Click ("GaragePanel/Video");
 		// The video reward is saved at once: 100 + 10 = 110, before the label shows it.
 		Assert.Equal (110, PlayerPrefs.GetInt ("StarCount"));
@@ -178,6 +239,41 @@
 	}
 
 	[Fact]
+	public void GarageShowsFreshStatusesAndSpendsExactStars () {
+		Game.Start ();
+		Game.Click ("StartPanel/Garage");
+		// The grid matches the fresh save: car 0 selected, every other car up to car 10 locked.
+		Assert.Equal ("select", StatusTexture (0));
+		for (int car = 1; car <= lastCar; car++) {
+			Assert.Equal ("lock", StatusTexture (car));
+		}
+		// Exactly the price of car 3 buys it and leaves nothing.
+		PlayerPrefs.SetInt ("StarCount", 500);
+		Game.Send ("GaragePanel", "ShowGarage", 3);
+		Game.Click ("GaragePanel/Select");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car3Status"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("StarCount"));
+		Assert.Equal ("0", Game.Label ("GaragePanel/Stars"));
+		Assert.Equal ("select", StatusTexture (3));
+		Assert.Equal ("lock", StatusTexture (1));
+	}
+
+	[Fact]
+	public void GarageVideoRewardsEveryWatch () {
+		Game.Start ();
+		Game.Click ("StartPanel/Garage");
+		Game.Click ("GaragePanel/Video");
+		Assert.Equal (10, PlayerPrefs.GetInt ("StarCount"));
+		Engine.Run (2.5f);
+		Assert.Equal ("10", Game.Label ("GaragePanel/Stars"));
+		// A second watch adds another 10 rather than being ignored.
+		Game.Click ("GaragePanel/Video");
+		Assert.Equal (20, PlayerPrefs.GetInt ("StarCount"));
+		Engine.Run (2.5f);
+		Assert.Equal ("20", Game.Label ("GaragePanel/Stars"));
+	}
+
+	[Fact]
 	public void OnlinePlayerSignsInPostsBestAndSeesLeaderboard () {
 		// The proxy listens only while Start runs, so sign-in at start gets an answer; later
 		// requests find the port closed again.
@@ -198,13 +294,17 @@
 	public void ResetStatusRestoresFirstRunStatus () {
 		Game.Start ();
 		PlayerPrefs.SetInt ("Car0Status", 2);
-		PlayerPrefs.SetInt ("Car5Status", 0);
-		PlayerPrefs.SetInt ("Car10Status", 2);
+		// Car 5 is marked selected and every other car up to car 10 unlocked.
+		for (int car = 1; car <= lastCar; car++) {
+			PlayerPrefs.SetInt ("Car" + car + "Status", car == 5 ? 0 : 2);
+		}
 		// ResetStatus is called straight on the database object, not through the UI.
 		Game.Find ("RetroDataBase").GetComponent<RetroDataBase> ().ResetStatus ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car0Status"));
 		// Car 5 goes from selected back to locked, and car 0 from unlocked back to selected.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car5Status"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Car10Status"));
+		for (int car = 1; car <= lastCar; car++) {
+			Assert.Equal (1, PlayerPrefs.GetInt ("Car" + car + "Status"));
+		}
 	}
 }
